The item board only places the star on whichever toggle button was selected when the slide-in finishes. Picking a different item afterwards leaves the star on the old button. The selected button gets no feedback, and every slot's info text stays hidden for as long as the board is open. The star should follow the selection every time. The newly picked button should give a short pulse, and only the selected item's description should be visible. Without this, players cannot tell which item they have chosen or what it does.

Today `OnEnable` reads each slot's count from PlayerPrefs, fills the count labels, and turns off the renderer of every entry in `m_ItemInfoText`. It then slides the board to x = 0, and the tween's completion runs `StarMove`. `StarMove` parents `m_Star` to `m_ToggleGroup.ToggleBtns[m_ToggleGroup.SelectedIndex]` and sets the star's local position to zero with z = -0.01. That is the only moment the star is placed. Nothing in these lines listens to the toggle group afterwards, so a later selection never moves the star. Nothing ever sets an info renderer back to enabled, so every description stays invisible once the board has opened.

The class already holds most of the pieces. `ItemTween` pulses the selected button by scaling it to 0.9 with ping-pong and two repeats, and `OriScale` resets idle buttons to scale one afterwards. But `ItemTween` is never invoked from these lines. It also positions the star differently from `StarMove`: it sets the star's world position from the button's world position and forces world z to -0.01, without reparenting. The star would stay a child of the previously selected button and then trail that button's scaling. I want one placement rule, so `ItemTween` will delegate to `StarMove` and only add the pulse on top.

To learn about selections I will subscribe to the group's `OnChange` event, which tk2d's toggle group raises when its selected index changes. The subscription goes in `OnEnable`, after the labels are filled, and is removed again in a new `OnDisable`. Reopening the board therefore never stacks a second handler. Polling `SelectedIndex` in an `Update` would also work, but it costs every frame and needs a remembered last index. Routing through the toggle buttons' own message targets would mean changing scene wiring this class does not own. The event keeps everything inside this component.

Selections made while the board is still sliding in need care. The slide tween is the only tween on this object, and its completion already runs `StarMove` with whatever index is selected at that moment. So the handler returns early while `LeanTween.isTweening(this.gameObject)` is true. `LeanTween.isTweening` is already used the same way in `OriScale`. This avoids parenting the star twice and avoids pulsing a button the player cannot yet see settle.

Showing the description becomes part of `StarMove` through a small helper that enables the renderer of the info text whose index equals the selection and disables all the others. `StarMove` runs both after the slide and on every later pick, so the star and the description can never disagree. The loop in `OnEnable` still hides all info texts first, and I will add a comment saying the selected one appears once the board settles. The existing English scale tweak on slot 5 is left alone.

`StarMove` used to index `ToggleBtns` with `SelectedIndex` without checking it. The info array and the button array are separate inspector fields and need not be the same length. So `StarMove` now returns when the index is below zero or not below `ToggleBtns.Length`, and the info helper compares indices rather than indexing by the selection. If there are fewer info texts than buttons, picking a button with no description simply hides them all. Before this change an out-of-range index threw in the tween callback; now nothing moves. That is the only behaviour `StarMove` gives up.

Rapid re-selection also needs a rule. If the player taps a button that is still mid-pulse, starting a second scale tween on it would fight the first. So `ItemTween` cancels tweens on that button with `LeanTween.cancel`, resets its scale to one, and then starts the pulse. `OriScale` is unchanged. It still runs on completion and restores every button that is no longer tweening, so a button left mid-pulse when the player switched away is reset when the new pulse ends.

Take an example where the board has settled with index 4 selected and the player then picks index 2. Under the present lines nothing happens: the star stays a child of button 4 and all info texts remain hidden. Under the new lines, `OnItemSelected` sees no slide tween running and calls `ItemTween`. That reparents the star to button 2 at local (0, 0, -0.01), enables `m_ItemInfoText[2]`, disables the other seven in an eight-slot board, and scales button 2 toward 0.9 and back before `OriScale` runs.

Second example: the player picks index 6 during the 0.5 s delay in the Store scene. The handler returns because the slide tween is running. When the slide completes, `StarMove` reads index 6, parents the star there, and shows info text 6, with no pulse. This matches what the present code does for a pre-opened selection, plus the description.

Callers are unaffected. `ChangeCount` and `SaveItem` keep their names and behaviour, and buy boards elsewhere keep calling `ItemBoardManager.inst.ChangeCount()`. The existing test sets `SelectedIndex` to 4 and expects `m_Star.parent` to be button 4's transform. That still holds whether the change arrives during or after the slide, because both paths end in the same parenting. A test should pin down that a selection after the slide moves the star and enables only the matching info renderer. It should also check that a selection during the slide defers to the completion callback, and that disabling and re-enabling the board calls the handler once per change.

@@ -1,6 +1,8 @@
 /*
  * Slides the item board in, shows each slot's count from the shared "ITEM" plus index PlayerPrefs
- * keys, and places a star marker on the selected toggle button. ChangeCount reloads labels from
+ * keys, and places a star marker on the selected toggle button. After the slide-in the star follows
+ * every new selection, the chosen button pulses and only the chosen slot's info text is shown.
+ * ChangeCount reloads labels from
  * PlayerPrefs; SaveItem writes the in-memory counts first.
  */
 using UnityEngine;
@@ -31,8 +33,12 @@
         {
             m_CurrentItemCount[i] = PlayerPrefs.GetInt("ITEM" + i, 0);
             m_CurrentItemText[i].SetText(string.Empty +m_CurrentItemCount[i]);
+            // All info texts start hidden; StarMove shows the selected one once the board settles.
             m_ItemInfoText[i].renderer.enabled = false;
         }
+
+        // Track later selections so the star, pulse and info text follow the chosen item.
+        m_ToggleGroup.OnChange += OnItemSelected;
 
 
 		// In Store the slide waits 0.5 s.
@@ -48,11 +54,21 @@
 		}
     }
 
+    void OnDisable()
+    {
+        m_ToggleGroup.OnChange -= OnItemSelected;
+    }
+
 	void StarMove()
 	{
+		int index = m_ToggleGroup.SelectedIndex;
+		if (index < 0 || index >= m_ToggleGroup.ToggleBtns.Length) { return; }
+
 		// Parenting the star to the selected button makes it follow that button.
-		m_Star.transform.parent = m_ToggleGroup.ToggleBtns[m_ToggleGroup.SelectedIndex].transform;
+		m_Star.transform.parent = m_ToggleGroup.ToggleBtns[index].transform;
 		m_Star.transform.localPosition = Vector3.zero.pZ(-0.01f);
+
+		ShowItemInfo(index);
 	}
 
     public void ChangeCount()
@@ -73,11 +89,36 @@
         ChangeCount();
     }
 
+	void OnItemSelected(tk2dUIToggleButtonGroup group)
+	{
+		// While the board is still sliding in, the slide's completion (StarMove) places the star.
+		if (LeanTween.isTweening(this.gameObject)) { return; }
+
+		ItemTween();
+	}
+
+	void ShowItemInfo(int index)
+	{
+		for (int i = 0; i < m_ItemInfoText.Length; i++)
+		{
+			m_ItemInfoText[i].renderer.enabled = (i == index);
+		}
+	}
+
 	void ItemTween()
 	{
-		m_Star.transform.position = m_ToggleGroup.ToggleBtns[m_ToggleGroup.SelectedIndex].transform.position.pZ(-0.01f);
+		StarMove();
 
-		LeanTween.scale(m_ToggleGroup.ToggleBtns[m_ToggleGroup.SelectedIndex].gameObject, new Vector3(0.9f, 0.9f, 1), 0.1f).setLoopPingPong().setRepeat(2).setUseEstimatedTime(true)
+		int index = m_ToggleGroup.SelectedIndex;
+		if (index < 0 || index >= m_ToggleGroup.ToggleBtns.Length) { return; }
+
+		GameObject button = m_ToggleGroup.ToggleBtns[index].gameObject;
+
+		// Restart the pulse from full size if this button is still pulsing from an earlier pick.
+		LeanTween.cancel(button);
+		button.transform.localScale = Vector3.one;
+
+		LeanTween.scale(button, new Vector3(0.9f, 0.9f, 1), 0.1f).setLoopPingPong().setRepeat(2).setUseEstimatedTime(true)
             .setOnComplete(OriScale);
 	}
 
